Replaying a long input script is slower than it needs to be. Every `key`, `screen` and `controller` line checks its name against the enum's list of names, and that list is rebuilt from scratch on each line. The name is then looked up a second time to get the value. Key commands are probably the most common lines in a recorded session, and the key enum is large, so this cost dominates. Command handling should do less work per line. It must accept and reject exactly the same names as today, including rejecting bare numbers and names in the wrong case.

Every line of input runs through `Run`, so anything done there is repeated for the whole length of a script. Three cases turn a word into an enum value: `key 3`, `screen 5` and `controller 2`. Each does it in two steps. First, `Array.IndexOf(Enum.GetNames(typeof(...)), word)` checks that the word is a defined name. Then `Enum.Parse(typeof(...), word)` turns the same word into a value.

`Enum.GetNames` returns a new array on every call. The key enum probably has a few hundred members, so each `key ... down` or `key ... up` line pays for three things: allocating that array, a linear scan of string comparisons over it, and a reflection-based parse of a name that has just been found. Recorded input is likely to be mostly key and mouse lines with some `frames` lines in between, so this is the costliest thing the loop does per line that isn't the game itself.

The fix is to do the name work once. I'll build one table per enum, mapping each defined name to its value, when the class is first used. Each case then makes a single `TryGetValue` call, which both validates the name and yields the value. A small generic helper builds the table from `Enum.GetNames`, parsing each name once. Because the keys come from the same `GetNames` call the code uses now, the set of accepted words is identical.

A dictionary with the default comparer compares strings ordinally and with case, which matches `Array.IndexOf` on a string array. So "5" and a lowercased name still find nothing. This keeps the point of the existing comment that `Enum.Parse` alone would accept numbers. I'll reword that comment so it credits the table rather than a name check that no longer exists.

I considered swapping only the `GetNames` call for a cached array and keeping `Enum.Parse`. That removes the allocation but leaves the linear scan and the second, slower lookup. `Enum.TryParse` is the other option the code suggests, but it accepts numeric strings and, depending on overload, ignores case. It would quietly widen what the commands accept, which is exactly what the present check guards against.

The edge cases come from how the conditions combine. In the screen case the numeric test comes first and short-circuits. When it fails, the out variable is never written, but the method returns before that variable is read. When the whole condition is false, both operands of the `||` have been evaluated, so the orientation is definitely assigned, and the compiler agrees. In the key case I test `upOrDown` before the lookup, which changes nothing observable because both conditions only lead to `return false`. The out variables live in the shared switch scope, so they need distinct names: `key`, `orientation` and `controller`. The tables are static readonly fields initialised before any of them is first read. Enum names are unique, so building them cannot hit a duplicate key. A new `using System.Collections.Generic;` is needed for `Dictionary`.

Here are two examples. For `key A down`, assuming the key enum defines `A`, today the code builds the full name array, scans until it finds "A", parses "A" by reflection and calls `Input.SetKey` with that value and `true`. With the table it makes one hash lookup and makes the same call with the same arguments. For `screen 800 600 160 sideways`, where the name isn't defined in that case, today the numbers pass, the `IndexOf` gives -1 and `Run` returns false, so `Main` prints "unknown or malformed command: " followed by the line. With the table, `TryGetValue` fails and the same false and the same message follow. Nothing is assigned to `Screen` in either version, because the check still precedes the assignments.

A test should check that every name from `Enum.GetNames` of each of the three enums maps to the value `Enum.Parse` gives for it. It should also check that `key 5 down`, a lowercased key name, and a `controller` word that isn't a member all still return false. Finally, a valid `screen` line should still set the width, height, dpi and orientation exactly as before.

@@ -2,10 +2,29 @@
 // until the input ends or the game quits. See README.md for the commands.
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
+    // Each command that names a key, an orientation or a controller runs once per line, so the
+    // names are looked up in tables built once rather than in a fresh Enum.GetNames array that is
+    // scanned and then parsed again with Enum.Parse.
+    private static readonly Dictionary<string, KeyCode> keys = NameTable<KeyCode>();
+    private static readonly Dictionary<string, ScreenOrientation> orientations = NameTable<ScreenOrientation>();
+    private static readonly Dictionary<string, TV_Controller> controllers = NameTable<TV_Controller>();
+
+    /// <summary>
+    /// Maps each defined name of the enum to its value. The keys compare ordinally and by case, as
+    /// Array.IndexOf did on the names, so a number such as "5" or a name in other case finds nothing.
+    /// </summary>
+    private static Dictionary<string, T> NameTable<T>()
+    {
+        Dictionary<string, T> table = new Dictionary<string, T>();
+        foreach (string name in Enum.GetNames(typeof(T))) table[name] = (T)Enum.Parse(typeof(T), name);
+        return table;
+    }
+
     /// <summary>
     /// The quit flag is checked before each read, so no further line is taken once the game asks to
     /// quit. A blank line or one of only spaces gives no words and is skipped with no message.
@@ -49,10 +68,11 @@
                 Console.WriteLine(Scenes.Report());
                 return true;
             case "key 3":
-                // Enum.Parse would also take a number such as "5", but the name check lets only a
-                // defined key name through.
-                if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), words[1]) < 0 || !upOrDown) return false;
-                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), down);
+                // Enum.Parse would also take a number such as "5", but the table holds only the
+                // defined key names.
+                KeyCode key;
+                if (!upOrDown || !keys.TryGetValue(words[1], out key)) return false;
+                Input.SetKey(key, down);
                 return true;
             case "mouse 4":
                 if (float.IsNaN(numbers[1] + numbers[2]) || !upOrDown) return false;
@@ -73,11 +93,12 @@
             case "screen 5":
                 // A NaN fails these comparisons as well. The width and height are cut down to
                 // whole numbers, so 800.7 becomes 800.
-                if (!(numbers[1] > 0 && numbers[2] > 0 && numbers[3] >= 0) || Array.IndexOf(Enum.GetNames(typeof(ScreenOrientation)), words[4]) < 0) return false;
+                ScreenOrientation orientation;
+                if (!(numbers[1] > 0 && numbers[2] > 0 && numbers[3] >= 0) || !orientations.TryGetValue(words[4], out orientation)) return false;
                 Screen.width = (int)numbers[1];
                 Screen.height = (int)numbers[2];
                 Screen.dpi = numbers[3];
-                Screen.orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), words[4]);
+                Screen.orientation = orientation;
                 return true;
             case "seed 2":
                 // NaN equals nothing, so a word that isn't a number is rejected here too.
@@ -85,8 +106,9 @@
                 UnityEngine.Random.seed = (int)numbers[1];
                 return true;
             case "controller 2":
-                if (Array.IndexOf(Enum.GetNames(typeof(TV_Controller)), words[1]) < 0) return false;
-                Scenes.SetController((TV_Controller)Enum.Parse(typeof(TV_Controller), words[1]));
+                TV_Controller controller;
+                if (!controllers.TryGetValue(words[1], out controller)) return false;
+                Scenes.SetController(controller);
                 return true;
             case "press 2":
                 return Scenes.Press(words[1]);
